DoubleParameter only knows inclusive bounds. Many real settings need an open range, such as a factor that must be greater than zero or a ratio strictly below one, and today the only way to get one is to pick an arbitrary nearby value as Min or Max. That silently widens or narrows the range and leaks into anything that shows the bounds. A float parameter should be able to mark its minimum, its maximum or both as exclusive. Setting a value and parsing text should both honour this. Existing constructors and ParseValue calls must keep their inclusive behaviour exactly.

DoubleParameter decides validity in a single place, its IsInRange override, which returns (this.Min <= nValue) && (nValue <= this.Max). The comment above it says outright that both bounds are inclusive. Everything else goes through that method: the Value setter in Base<T>, which throws ArgumentOutOfRangeException on a miss; ValueObject's setter, which casts and calls the typed setter; the range check on Default inside the Base<T> constructor; and ParseValue, which builds a throwaway parser parameter and assigns the parsed number to its Value. So the inclusive-only rule is not a quirk of one path. It is the only rule a float parameter can express.

For doubles that is a real gap. With integers, "greater than 0" is just Min = 1. With doubles there is no next value to write down, so a caller wanting an open lower bound at zero has to invent something like 1e-9. That changes the meaning and is what any UI listing MinObject and MaxObject would show. The cleanest fix is to let each bound carry a flag saying whether it is exclusive.

I keep this inside DoubleParameter and do not push it into Base<T>. Base<T> leaves IsInRange abstract precisely so each value type defines its own notion of range. Strings and enums have their own overrides, and open bounds mean little for them. A generic flag on Base<T> would have to be ignored or reimplemented in every sibling. Two private bools on DoubleParameter, copied by its copy constructor and read by its IsInRange, touch nothing else. I also expose them as read-only virtual properties MinExclusive and MaxExclusive, written in the same expanded getter style as Min and Max, so whatever presents the bounds can tell "(0, 10]" from "[0, 10]".

The tricky part is construction order. The Base<T> constructor calls IsInRange(mDefault) and throws if it fails. That virtual call lands in DoubleParameter.IsInRange before the DoubleParameter constructor body has run. Constructor-argument assignments happen after the base constructor returns, so at that moment both flags still hold their field default, false. The base check therefore always runs against the inclusive range. That is harmless because an inclusive check is never stricter than an exclusive one, but it is also not sufficient. A default sitting exactly on an exclusive bound passes the base check. So the new full constructor sets the flags and then repeats the range check on nDefault, throwing the same ArgumentOutOfRangeException, with the same argument order, that the base constructor uses. I considered passing the flags up through Base<T> instead, but that would add double-only concepts to the generic base just to fix an ordering issue. I add a comment next to the base constructor's check noting that it runs before any subclass body, so a subclass whose range depends on its own settings has to repeat it. That warns the next person who adds such a subclass.

For the public surface I add three constructors that mirror the existing pattern. One takes name, bounds, flags and default. One adds info. The full one adds bReadOnly. Each flag sits right after the bound it qualifies, giving (oName, bReadOnly, nMin, bMinExclusive, nDefault, nMax, bMaxExclusive, oInfo). The existing full constructor (oName, bReadOnly, nMin, nDefault, nMax, oInfo) now chains into the new one with both flags false, so there is one body doing the real work. Every older public constructor apart from the copy constructor already funnels into that existing full one, so they all end up with inclusive bounds as before. I checked overload resolution by parameter types. The existing six-argument constructor is (string, bool, double, double, double, string), while the new six-argument one is (string, double, bool, double, double, bool). There is no seven- or eight-argument overload today. A call like new DoubleParameter("Double", 1) or the existing one with three doubles cannot pick up a new overload, because there is no implicit conversion between bool and double.

The read-only shorthand (oName, nDefault, oInfo) sets Min, Default and Max to the same value and goes through the chain with flags false, so it keeps working. Someone who asks for exclusive bounds with Min equal to Max gets an empty range, and the re-check in the new constructor rejects every default. That is the honest outcome.

IsInRange becomes two comparisons chosen by the flags. The lower test is Min < nValue when exclusive and Min <= nValue otherwise. The upper test is nValue < Max or nValue <= Max. The result is the conjunction of the two. NaN still compares false in every branch, so it stays out of range, and I keep that remark in the rewritten comment. With both flags false the expression is exactly today's, so no existing parameter changes behaviour.

Take the parameter new DoubleParameter("Factor", 0, true, 1, 10, false). Today there is no way to write it. The nearest thing, an inclusive [0, 10], accepts Value = 0. Under the new code IsInRange(0) evaluates 0 < 0, which is false, so the setter throws ArgumentOutOfRangeException. Value = 10 passes because the upper bound stays inclusive, and Value = 0.5 passes as well. If the same call used nDefault = 0, the base constructor's inclusive check would let it through and the DoubleParameter constructor would then throw.

ParseValue needs the same ability, because configuration text is parsed through it and its caller passes explicit bounds. I keep the existing three-argument ParseValue with its signature and have it delegate to a five-argument version with false, false. The new version takes the two flags after nMax, so existing calls such as ParseValue(Double.MinValue, oText, Double.MaxValue) compile and behave as before. The five-argument version builds the private parser parameter with the flags and assigns the parsed value, still using NumberStyles.Float and CultureInfo.CurrentCulture. For example, ParseValue(0, "0", 10, true, false) throws ArgumentOutOfRangeException, while ParseValue(0, "0", 10) still returns 0.

The private parsing constructor needs some care. It uses nMin as the default so the base range check always passes when nMin is not above nMax. With an exclusive lower bound that default is technically outside the range. Going through the public re-checking constructor would throw before anything is parsed. So the private constructor still calls the base constructor directly and only afterwards sets the flags, with no second check. The out-of-range default is never observed. The parser parameter is not read-only, so the Value setter runs immediately, and after that MakePersistent is true and the getter returns the stored value instead of Default. If the set fails, the exception propagates and the parser object is discarded. The comment there currently claims the construction always passes the range check. I rewrite it to say why the flags are applied after the base constructor and why the default may sit outside an exclusive range.

The copy constructor currently has an empty body. It must copy both flags, otherwise a copy of an open-range parameter would quietly become inclusive. Base<T>'s copy constructor does not re-run IsInRange, so there is no ordering problem there. The null check on oOther runs in Base before the body dereferences it. The class summary gets a short remarks block saying bounds are inclusive unless created as exclusive.

Things that deliberately stay put: the exception texts and types, the inclusive default everywhere, the Type string "Float", and all of Base and Base<T> apart from that one comment. Bounds are constructor-time settings held in memory, so nothing about stored configuration changes. When ParameterHolder copies a loaded parameter's ValueObject into an existing writable one, the assignment now goes through the stricter check automatically, which is the point.

Tests should pin down four things. First, a value exactly on an exclusive bound is rejected by the setter, while the same value on an inclusive bound and values strictly inside are accepted. Second, constructing with a default on an exclusive bound throws ArgumentOutOfRangeException. Third, the copy constructor preserves both flags, and MinExclusive and MaxExclusive report them. Fourth, the new ParseValue rejects a boundary string under exclusivity, while the three-argument ParseValue keeps accepting it. A regression case should confirm that NaN remains out of range in both modes.

@@ -382,6 +382,8 @@
 
             // The constructor throws ArgumentOutOfRangeException if Default lies outside Min..Max;
             // Min greater than Max makes every default fail.
+            // IsInRange runs here before any subclass constructor body, so a subclass whose range
+            // depends on its own settings must repeat this check once those settings are stored.
             if (!IsInRange(mDefault))
             {
                 throw new System.ArgumentOutOfRangeException("Default is not in range", "nDefault");
@@ -525,9 +527,20 @@
     }
 
     /// <summary>This class implements a Float Parameter</summary>
+    /// <remarks>
+    /// Min and Max are inclusive unless the parameter is created with exclusive bounds, which
+    /// allows ranges such as "greater than zero" that an inclusive bound cannot express.
+    /// </remarks>
     public class DoubleParameter : Base<double>
     {
-        public DoubleParameter(DoubleParameter oOther) : base(oOther) { }
+        private bool mMinExclusive;
+        private bool mMaxExclusive;
+
+        public DoubleParameter(DoubleParameter oOther) : base(oOther)
+        {
+            mMinExclusive = oOther.mMinExclusive;
+            mMaxExclusive = oOther.mMaxExclusive;
+        }
 
         public DoubleParameter(string oName, double nDefault) : this(oName, nDefault, "") { }
 
@@ -542,8 +555,31 @@
             this(oName, false, nMin, nDefault, nMax, oInfo) { }
 
         public DoubleParameter(string oName, bool bReadOnly, double nMin, double nDefault, double nMax, string oInfo) :
+            this(oName, bReadOnly, nMin, false, nDefault, nMax, false, oInfo)
+        {}
+
+        /// <summary>Creates a writable parameter whose bounds may each be exclusive</summary>
+        public DoubleParameter(string oName, double nMin, bool bMinExclusive, double nDefault, double nMax, bool bMaxExclusive) :
+            this(oName, nMin, bMinExclusive, nDefault, nMax, bMaxExclusive, "") { }
+
+        public DoubleParameter(string oName, double nMin, bool bMinExclusive, double nDefault, double nMax, bool bMaxExclusive, string oInfo) :
+            this(oName, false, nMin, bMinExclusive, nDefault, nMax, bMaxExclusive, oInfo) { }
+
+        /// <summary>Creates a parameter whose bounds may each be exclusive</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If nDefault is not in range under the given bounds</exception>
+        public DoubleParameter(string oName, bool bReadOnly, double nMin, bool bMinExclusive, double nDefault, double nMax, bool bMaxExclusive, string oInfo) :
             base(oName, bReadOnly, nMin, nDefault, nMax, oInfo)
-        {}
+        {
+            mMinExclusive = bMinExclusive;
+            mMaxExclusive = bMaxExclusive;
+
+            // The base constructor checked nDefault while both flags were still false, so an
+            // exclusive bound has to be checked again here.
+            if (!IsInRange(nDefault))
+            {
+                throw new System.ArgumentOutOfRangeException("Default is not in range", "nDefault");
+            }
+        }
 
         public override string Type
         {
@@ -553,25 +589,59 @@
             }
         }
 
+        /// <summary>True if Min itself lies outside the range</summary>
+        public virtual bool MinExclusive
+        {
+            get
+            {
+                return mMinExclusive;
+            }
+        }
+
+        /// <summary>True if Max itself lies outside the range</summary>
+        public virtual bool MaxExclusive
+        {
+            get
+            {
+                return mMaxExclusive;
+            }
+        }
+
         public override bool IsInRange(double nValue)
         {
-            // Both bounds are inclusive. NaN compares false against both, so it is never in range.
-            return (this.Min <= nValue) && (nValue <= this.Max);
+            // Each bound is inclusive unless flagged exclusive. The flags are still false while the
+            // base constructor runs, so its check uses inclusive bounds. NaN compares false against
+            // both bounds, so it is never in range.
+            bool bAboveMin = mMinExclusive ? (this.Min < nValue) : (this.Min <= nValue);
+            bool bBelowMax = mMaxExclusive ? (nValue < this.Max) : (nValue <= this.Max);
+            return bAboveMin && bBelowMax;
         }
 
         /// <summary>Convert oValueString to its double equivalent.</summary>
         /// <exception cref="System.ArgumentOutOfRangeException">If oValueString does not equal or is between oMin and oMax</exception>
         public static double ParseValue(double nMin, string oValueString, double nMax)
         {
-            DoubleParameter oParameterParser = new DoubleParameter(nMin, nMax);
+            return ParseValue(nMin, oValueString, nMax, false, false);
+        }
+
+        /// <summary>Convert oValueString to its double equivalent, treating each bound as exclusive if flagged.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If oValueString is not in range under the given bounds</exception>
+        public static double ParseValue(double nMin, string oValueString, double nMax, bool bMinExclusive, bool bMaxExclusive)
+        {
+            DoubleParameter oParameterParser = new DoubleParameter(nMin, nMax, bMinExclusive, bMaxExclusive);
             return oParameterParser.Value = double.Parse(oValueString, NumberStyles.Float, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        /// Min doubles as the default so construction always passes the range check when nMin is
-        /// not above nMax.
-        /// </summary>
-        private DoubleParameter(double nMin, double nMax) : base("DoubleParameter", false, nMin, nMin, nMax, "for parsing")
-        { }
+        /// Min doubles as the default so the base constructor's inclusive range check passes when
+        /// nMin is not above nMax. The flags are applied afterwards without a second check, so the
+        /// default may lie outside an exclusive range; the parser sets Value before reading it.
+        /// </summary>
+        private DoubleParameter(double nMin, double nMax, bool bMinExclusive, bool bMaxExclusive) :
+            base("DoubleParameter", false, nMin, nMin, nMax, "for parsing")
+        {
+            mMinExclusive = bMinExclusive;
+            mMaxExclusive = bMaxExclusive;
+        }
     }
 }
